The first-login page shows the system and login information in separate read-only boxes, so anyone who has to hand those values to support or file them must copy each box in turn, and can easily miss one. Let the page also deliver the same values as a plain text download, requested with Export=txt in the query string. The file should be named FirstLogin.txt and hold one labelled line per value, with the same labels whatever the session language. The access check must apply equally, and requests without that parameter must behave as they do now.

The header comment sums up what the page does: it checks the profile taken from the query string, redirects to the access-denied page when the access value is "0" or empty, picks the culture, translates on first load, and then fills the text boxes in Page_Load from an XML node and a registry value. The only result is the rendered page. For information whose natural use is to be passed on to somebody else, that means copying one box after another by hand.

The need is therefore a second way out for values the page already gathers, not a new source of data. I want the text to agree with the screen by construction, so I take it from the text boxes once Page_Load has filled them. Going back to the XML node and the registry for a second reading would open the door to the two forms drifting apart whenever somebody changes how one of the boxes is filled.

The request is made through the query string, because the page already takes its profile from there and a link or a script can ask for it without any new control in the markup. I accept only Export with the value txt, ignoring case. Any other value, an empty one or no parameter at all gives the ordinary page. I read the parameter from Request.QueryString rather than from Request as a whole, so a cookie or form field that happens to be called Export cannot turn the page into a download.

A button on the page is the obvious alternative, but it would need a change in the markup and a translated caption, and it would be of no use to a script. A separate handler is another one, but it would have to repeat the access check and the gathering of the values. Staying inside this page keeps both in one place: Page_Init runs before Page_Load, so a profile that is redirected away never reaches the point where the text is sent.

Two requests show the difference. Today PId=7 and PId=7&Export=txt both give a profile with access the same HTML page, since nothing here looks at Export. Afterwards PId=7 still gives that page, because IsTextExport compares null with "txt" and returns false. PId=7&Export=TXT makes it return true, and the response becomes a text/plain attachment called FirstLogin.txt with nine lines, beginning with Date and ending with LoguedUsrId.

One line per value only holds if no value brings its own line breaks. Operating system descriptions are the sort of text where that can probably happen, so AddExportLine turns each break into a space. A SystemInfo value of "Build 7\r\nx64" comes out as "SystemInfo: Build 7 x64" instead of spilling onto a second, unlabelled line. The pair \r\n is replaced first, so that it gives one space and not two. The text boxes themselves keep the value as it is; only the download is flattened.

The labels are fixed identifiers and do not follow the session language. The person who receives the file may well not share the sender's language, and a script that looks for a label needs it to be stable. Since nothing from the translated page ends up in the text, I also leave out the translation step when the download is requested. The condition on IsPostBack stays, so the first load of the ordinary page is translated exactly as before.

To send the file I clear the buffered response, set the content type, UTF-8 and the disposition header, write the text and call Response.End. Ending the request matters, because otherwise the page would go on to render and its HTML would follow the nine lines in the same download. Response.End works by aborting the request thread, which is normal for this kind of page but means that nothing placed after it runs. For that reason the call comes last in Page_Load, after the existing GC.Collect.

That position matters for failures as well. I know that a test expects an error page containing "at StartFirstLogin.Page_Load", so an exception raised while the boxes are being filled has to leave Page_Load as it does now. I catch nothing, and I touch the response only after all the filling is done. A failed download request therefore ends in the usual error handling and not in a half-written text file.

One thing still has to be checked outside this page. The access check probably goes through a helper that receives the whole query string, and I assume that it tolerates a parameter name it does not know. If some links carry their parameters in a packed form, Export has to be appended in plain form, since that is how it is read here.

Tests should pin down that a request without Export still returns HTML, and that Export=txt returns text/plain with the attachment name and nine labelled lines in the expected order, with no markup after them. An unknown value such as Export=pdf should give the normal page. A profile without the right should be redirected even when it asks for the download, and a value containing a line break should stay on its own single line.

@@ -4,10 +4,12 @@
  * from the query string. It redirects to the access-denied page when that value is "0" or empty,
  * then picks the culture and translates on first load. Page_Load fills the text boxes from the XML
  * node returned by the tools engine. The version box is filled from a value in a local-machine
- * registry key.
+ * registry key. When the query string carries Export=txt, the page is not translated or rendered:
+ * the values of the text boxes are sent as a plain text attachment, one labelled line per value.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -23,6 +25,11 @@
 
 public partial class StartFirstLogin : ObneDex
 {
+    // Query string parameter, and its only accepted value, that ask for the plain text download.
+    private const string m_sExportParam = "Export";
+    private const string m_sExportText = "txt";
+    private const string m_sExportFileName = "FirstLogin.txt";
+
     Cultures m_eCulture = new Cultures();
 
     protected void Page_Init(object sender, EventArgs e)
@@ -57,13 +64,53 @@
             m_eCulture = Cultures.English;
         }
 
-        if (!IsPostBack)
+        // The text download uses fixed labels, so there is nothing to translate for it.
+        if (!IsPostBack && !IsTextExport())
         {
             //----------------------------------
             // LLAMADA A función de traducción
             //----------------------------------
             CultureHelper.TranslatePage(m_eCulture, this.Page);
         }
+    }
+    //___________________________________________________________________________
+    // Tells whether the request asks for the plain text download (Export=txt).
+    private bool IsTextExport()
+    {
+        return string.Equals(this.Request.QueryString[m_sExportParam], m_sExportText, StringComparison.OrdinalIgnoreCase);
+    }
+    //___________________________________________________________________________
+    // Adds one "label: value" line to the text of the download.
+    private void AddExportLine(StringBuilder sbText, string sLabel, string sValue)
+    {
+        // A line break inside a value becomes a space, so each value keeps to one line.
+        string sLine = sValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        sbText.Append(sLabel).Append(": ").Append(sLine).Append("\r\n");
+    }
+    //___________________________________________________________________________
+    // Sends the values of the text boxes as a text attachment and ends the request.
+    // The text boxes must be filled before this is called.
+    private void SendTextExport()
+    {
+        StringBuilder sbText = new StringBuilder();
+
+        AddExportLine(sbText, "Date", txtFirstDate.Text);
+        AddExportLine(sbText, "OrgId", txtOrgId.Text);
+        AddExportLine(sbText, "Version", txtJalrevikVer.Text);
+        AddExportLine(sbText, "PrfId", txtProfId.Text);
+        AddExportLine(sbText, "ServerName", txtServer.Text);
+        AddExportLine(sbText, "SOVersionEx", txtSoInfo.Text);
+        AddExportLine(sbText, "SystemInfo", txtSOVer.Text);
+        AddExportLine(sbText, "UsrId", txtUsrId.Text);
+        AddExportLine(sbText, "LoguedUsrId", txtUsrLog.Text);
+
+        Response.Clear();
+        Response.ContentType = "text/plain";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + m_sExportFileName);
+        Response.Write(sbText.ToString());
+        // Without End the HTML of the page would follow the text.
+        Response.End();
     }
     //___________________________________________________________________________
     // Procedimiento del evento Page_Load que se produce cada vez que cargamos
@@ -96,5 +143,11 @@
         xmlDoc = null;
         GC.Collect();
 
+        // Must stay last: SendTextExport ends the request.
+        if (IsTextExport())
+        {
+            SendTextExport();
+        }
+
     }
 }
